ComboBoxEx does not follow a right-to-left layout. With RightToLeft set to Yes, the flat frame still paints its drop-down button at the right edge, over the start of the text, while the native button sits on the left. Hover detection follows the wrong side too, and item images stay on the left although item text starts on the right.

Mirror the flat frame, the button, its hover area and the built-in item painting when the control is right-to-left. Item content must also not shift sideways when an item becomes selected. Left-to-right painting must stay exactly as it is.

The control paints a flat frame over the native combo box, so it only looks right if its idea of where things are agrees with the native one. In a right-to-left WinForms combo box Windows puts the drop-down button on the left and begins the text at the right. The geometry here never asks about direction: GetButtonRect always computes bounds.Right minus the button width minus the border, whatever RightToLeft says.

Take a control 120 wide and 22 high, with a scroll arrow width of 17. The rectangle passed to GetButtonRect is 0,0,119,21 and the button width is 16, so flat mode gives X = 119 - 16 - 1 = 102. That is correct for left-to-right. In right-to-left it puts a second button over the beginning of the text, while the native one sits on the opposite side.

The background strips in Draw make it worse. With a 3D border of 2, clipRectangle is 102 wide, so the top and bottom strips cover columns 0 to 101. The last strip starts at 100 and is itself 102 wide, so it runs off the window and blanks everything from column 100 rightwards. In left-to-right that area is the button column, which is repainted afterwards. In right-to-left it is where the text begins.

IsMouseOverButton goes through the same GetButtonRect, so the hover test is wrong in the same way: a pointer at x = 110 counts as over the button and one at x = 8 does not. Fixing only the painting would leave the highlight reacting on the empty side, so painting and hit test must keep sharing one calculation.

The items are half done. DrawComboBoxItem already sets DirectionRightToLeft, so text aligns to the right, but the image is always at bounds.X + 1 and the text rectangle is always moved right past it. The result is an icon at the far left and its caption at the far right, with the gap between them depending on the item width.

I considered writing a separate right-to-left formula at each of these points. That means several pairs of expressions to keep in step, and the odd widths in the strips make a slip likely. Instead I compute every rectangle for left-to-right as today and reflect it inside its container: the new X is bounds.Left + bounds.Right - rect.Right, and Y, width and height are kept. The left-to-right numbers never pass through the new arithmetic, which is the best guarantee that they do not change.

Another route would be a mirroring transform on the Graphics. I reject it because it would also flip the button bitmap, the item images and the glyphs. The down arrow might survive that, but icons and text would not. Reflecting rectangles moves the pieces and leaves their content alone.

The choice of container matters by one pixel. The frame rectangle is Width - 1 by Height - 1 because it is meant for outlines, and reflecting the button in it gives 0 + 119 - 118 = 1, just inside the one-pixel border. The strips are filled areas, so they have to be reflected in the full client width of 120. The top strip then covers columns 18 to 119, the thin edge strip covers 118 and 119, and the wide one becomes X = -82 with width 102, visible as columns 0 to 19. Those are exact mirror images of the present fills.

I keep the oversized width of that last strip. It looks like an accident, but it clears the native button before the flat one is painted, and narrowing it could change what left-to-right users see. The present comment says the button column is left out of the strips, which holds for the top and bottom strips but not for this one, so the wording needs correcting when the strips move into their own method.

For items, take bounds 0,0,150,20 and 16-pixel images. Today the image is at X = 1 and the text rectangle is X = 18, width 132, in both directions. Afterwards left-to-right gives the same figures, while right-to-left puts the image at 150 - 17 = 133 and the text rectangle at X = 0, width 132. The caption then ends right beside its icon.

Selection needs care. OnDrawItem shrinks the width of a selected item by one so that the outline fits. Anything anchored to the left does not notice, but content anchored to the right would: with width 149 the image would land at 132 and jump each time the highlight passes. Right-to-left text already has that one-pixel shift today. So the background and outline keep using the shrunken rectangle, and in right-to-left the content is placed in the full e.Bounds. The image then ends at column 148 and the outline at column 149 stays clear. In left-to-right the content rectangle remains the shrunken one, so trimming of long text there does not move by a pixel.

DrawComboBox also has a branch that draws text, though Draw passes null for it. I give it the direction flag as well, so the method does not ignore its own direction argument. Direction travels as a bool from one small property, since the control resolves an inherited setting before returning RightToLeft. I add no handler for a change of direction, because WinForms recreates the window when RightToLeft changes on a live control and the fresh paint picks up the new layout.

Compatibility looks easy. Callers construct the control with a service provider, sometimes a theme manager, and set properties such as Flat or ImageList, and some classes derive from it; none of those members change. Every signature I touch is private. A subscribed DrawItem handler still replaces the built-in item painting entirely, so such a handler has to mirror its own content, although the frame around it does move.

A test should pin the rectangles in both directions: button X of 102 and 1 for the 120-wide control, image X of 1 and 133, text X of 18 and 0 with width 132 for the 150-wide item. A second check should draw one right-to-left item with an image into a bitmap, unselected and then selected, and confirm the image stays in the same columns. Finally, comparing left-to-right renderings before and after, both enabled and disabled and in Simple as well as drop-down style, would confirm that the existing appearance holds. The native button position is best checked by eye on a real window.

@@ -6,7 +6,9 @@
  * this class unless a MeasureItem or DrawItem handler is subscribed, in which case that handler
  * replaces the built-in code. The font, metrics and colors come from the ControlRendering built
  * per instance and the ComboBoxInfo it returns. With a theme manager, the control registers itself
- * and exposes its background and text as colorable elements.
+ * and exposes its background and text as colorable elements. Positions are worked out for a
+ * left-to-right control and mirrored when RightToLeft is Yes, which moves the button to the left
+ * edge and the image of each item to the right edge.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +204,15 @@
         }
 
         /// <summary>
+        /// The native control has its button on the left and starts its text at the right in this
+        /// mode, so everything painted here is mirrored to match.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
         /// Mouse is over button
         /// </summary>
         public bool IsMouseOverButton
@@ -210,7 +221,7 @@
             {
                 // Uses the same bounds (width and height minus one) and button width as Draw and
                 // DrawComboBox, so the hit test matches the painted button.
-                var buttonRect = GetButtonRect(new Rectangle(0, 0, Width - 1, Height - 1), Flat, SystemInformation.HorizontalScrollBarArrowWidth - 1);
+                var buttonRect = GetButtonRect(new Rectangle(0, 0, Width - 1, Height - 1), Flat, SystemInformation.HorizontalScrollBarArrowWidth - 1, IsRightToLeft);
                 // Cursor.Position is in screen coordinates, so it is converted to client
                 // coordinates before the test.
                 return buttonRect.Contains(PointToClient(Cursor.Position));
@@ -298,6 +309,10 @@
                     // one keeps that outline inside the item.
                     itemBounds.Width--;
                 }
+                // Right-to-left content hangs from the right edge, so it is placed in the full
+                // bounds; otherwise the shrunken width would shift the image and text by one pixel
+                // whenever the item becomes selected.
+                var contentBounds = IsRightToLeft ? e.Bounds : itemBounds;
                 var state = e.State;
                 // With UseFirstImage, every item shows image 0; otherwise the edit portion passes
                 // -1, which DrawComboBoxItem treats as "no image".
@@ -309,11 +324,11 @@
                 {
                     text = GetItemText(Items[e.Index]);
                 }
-                DrawComboBoxItem(g, itemBounds, state, text,
+                DrawComboBoxItem(g, itemBounds, contentBounds, state, text,
                     ImageList, index,
                     Font, BackColor,
                     ForeColor, 0,
-                    RightToLeft);
+                    IsRightToLeft);
             }
             else
             {
@@ -464,7 +479,8 @@
                                   bool fillContent,
                                   ComboBoxStyle comboBoxStyle,
                                   Image buttonBitmap,
-                                  bool flat)
+                                  bool flat,
+                                  bool rightToLeft)
         {
             //paint background
             if (fillContent)
@@ -485,7 +501,7 @@
             {
                 // The Simple style has no drop-down, so no button is drawn for it, and none is
                 // drawn when the bitmap failed to load.
-                var buttonRect = GetButtonRect(rect, flat, SystemInformation.HorizontalScrollBarArrowWidth - 1);
+                var buttonRect = GetButtonRect(rect, flat, SystemInformation.HorizontalScrollBarArrowWidth - 1, rightToLeft);
                 _controlRendering.DrawButton(g, buttonRect, buttonBitmap, isDroppedDown, isFocused || isMouseOver, isMouseOverButton, isEnabled, flat, _controlRendering.Colors);
             }
 
@@ -499,6 +515,11 @@
                     using (var brush = new SolidBrush(foreColor))
                     {
                         stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                        if (rightToLeft)
+                        {
+                            // Near alignment then means the right edge, away from the button.
+                            stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                        }
                         stringFormat.LineAlignment = StringAlignment.Center;
                         g.DrawString(text, font, brush, rect, stringFormat);
                     }
@@ -522,31 +543,7 @@
                 var fullRect = new Rectangle(0, 0, Width - 1, Height - 1);
                 if (_flat)
                 {
-                    var color = BackColor;
-                    // A disabled control uses the theme's control background, matching the items
-                    // that DrawComboBoxItem paints when disabled.
-                    if (!Enabled)
-                        color = _controlRendering.Colors.ControlBackground;
-                    var borderLeft = SystemInformation.Border3DSize.Width;
-                    var borderHeight = SystemInformation.Border3DSize.Height;
-                    var clipRectangle = fullRect;
-                    // Except in Simple style, the button column is left out of the strips so the
-                    // button is not painted over.
-                    if (DropDownStyle != ComboBoxStyle.Simple)
-                    {
-                        clipRectangle.Width -= SystemInformation.HorizontalScrollBarArrowWidth;
-                    }
-
-                    // Strips as thick as the system 3D border cover the native sunken edge on the
-                    // top, bottom, left and right, so only the flat border drawn next remains
-                    // visible.
-                    using (var brush = new SolidBrush(color))
-                    {
-                        g.FillRectangle(brush, 0, 0, clipRectangle.Width, borderHeight);
-                        g.FillRectangle(brush, 0, clipRectangle.Bottom - borderHeight, clipRectangle.Width, borderHeight);
-                        g.FillRectangle(brush, 0, 0, borderLeft, clipRectangle.Height - borderHeight);
-                        g.FillRectangle(brush, clipRectangle.Right - borderHeight, 0, clipRectangle.Width, clipRectangle.Height - borderHeight);
-                    }
+                    CoverNativeEdges(g, fullRect, IsRightToLeft);
                 }
                 DrawComboBox(g,
                                  fullRect,
@@ -562,15 +559,64 @@
                                  false,
                                  DropDownStyle,
                                  _buttonBitmap,
-                                 _flat);
+                                 _flat,
+                                 IsRightToLeft);
                 // Recorded after painting so that OnMouseMove can tell when the hover state over
                 // the button changes.
                 _lastIsMouseOverButton = IsMouseOverButton;
             }
         }
 
+        /// <summary>
+        /// Covers the native sunken edge with background strips as thick as the system 3D border, so
+        /// that only the flat border drawn afterwards remains visible. The bounds are the outline
+        /// rectangle, one pixel smaller than the client area.
+        /// </summary>
+        private void CoverNativeEdges(Graphics graphics, Rectangle bounds, bool rightToLeft)
+        {
+            // A disabled control uses the theme's control background, matching the items that
+            // DrawComboBoxItem paints when disabled.
+            var color = Enabled ? BackColor : _controlRendering.Colors.ControlBackground;
+            var borderWidth = SystemInformation.Border3DSize.Width;
+            var borderHeight = SystemInformation.Border3DSize.Height;
+            var clipRectangle = bounds;
+            // Except in Simple style, the top and bottom strips stop at the button column.
+            if (DropDownStyle != ComboBoxStyle.Simple)
+            {
+                clipRectangle.Width -= SystemInformation.HorizontalScrollBarArrowWidth;
+            }
+
+            var strips = new[]
+            {
+                // Top and bottom edges.
+                new Rectangle(0, 0, clipRectangle.Width, borderHeight),
+                new Rectangle(0, clipRectangle.Bottom - borderHeight, clipRectangle.Width, borderHeight),
+                // The edge on the side away from the button.
+                new Rectangle(0, 0, borderWidth, clipRectangle.Height - borderHeight),
+                // The edge on the button side; it runs on across the button column, where the flat
+                // button is painted afterwards.
+                new Rectangle(clipRectangle.Right - borderHeight, 0, clipRectangle.Width, clipRectangle.Height - borderHeight)
+            };
+
+            // Filled areas are mirrored within the whole client area, not within the smaller
+            // outline rectangle; otherwise the last pixel column would stay uncovered.
+            var clientBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width + 1, bounds.Height + 1);
+            using (var brush = new SolidBrush(color))
+            {
+                foreach (var strip in strips)
+                {
+                    graphics.FillRectangle(brush, rightToLeft ? Mirror(strip, clientBounds) : strip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the background and outline of an item in bounds, and its image and text in
+        /// contentBounds.
+        /// </summary>
         private void DrawComboBoxItem(Graphics graphics,
                                              Rectangle bounds,
+                                             Rectangle contentBounds,
                                              DrawItemState state,
                                              string text,
                                              ImageList imageList,
@@ -579,7 +625,7 @@
                                              Color backColor,
                                              Color foreColor,
                                              int textStartPos,
-                                             RightToLeft rightToLeft)
+                                             bool rightToLeft)
         {
             // Focus takes precedence over Selected; both get a filled background and a
             // SelectedText outline whose height is reduced by one to stay inside the item.
@@ -603,20 +649,62 @@
                 }
             }
 
-            // Imagelist start image posisition
+            // Space that the image takes from the text at the leading edge
             var imageStartPos = 0;
             //Image
             if (imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count)
             {
-                // One pixel in from the left and centered vertically: item height 20 with 16-pixel
-                // images gives Y + 2.
-                var imageRect = new Rectangle(bounds.X + 1, bounds.Y + (bounds.Height - imageList.ImageSize.Height) / 2, imageList.ImageSize.Width, imageList.ImageSize.Height);
+                var imageRect = GetItemImageRect(contentBounds, imageList.ImageSize, rightToLeft);
                 imageList.Draw(graphics, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height, imageIndex);
 
                 // The text starts two pixels after the image, so 16-pixel images shift it by 18.
                 imageStartPos = imageList.ImageSize.Width + 2;
             }
 
+            var textRect = GetItemTextRect(contentBounds, imageStartPos + textStartPos, rightToLeft);
+            DrawItemText(graphics, textRect, text, font, foreColor, rightToLeft);
+        }
+
+        /// <summary>
+        /// One pixel in from the leading edge and centered vertically: item bounds 0,0,150,20 with
+        /// 16-pixel images give Y = 2 and X = 1, or X = 133 from right to left.
+        /// </summary>
+        private static Rectangle GetItemImageRect(Rectangle bounds, Size imageSize, bool rightToLeft)
+        {
+            var imageRect = new Rectangle(
+                bounds.X + 1,
+                bounds.Y + (bounds.Height - imageSize.Height) / 2,
+                imageSize.Width,
+                imageSize.Height);
+
+            return rightToLeft ? Mirror(imageRect, bounds) : imageRect;
+        }
+
+        /// <summary>
+        /// Leaves the given space free at the leading edge, which is the left one, or the right one
+        /// from right to left; the opposite edge stays where it was.
+        /// </summary>
+        private static Rectangle GetItemTextRect(Rectangle bounds, int leadingSpace, bool rightToLeft)
+        {
+            var textRect = new Rectangle(
+                bounds.X + leadingSpace,
+                bounds.Y,
+                bounds.Width - leadingSpace,
+                bounds.Height);
+
+            return rightToLeft ? Mirror(textRect, bounds) : textRect;
+        }
+
+        /// <summary>
+        /// Draws the text of an item on one line, starting at the leading edge of the bounds.
+        /// </summary>
+        private static void DrawItemText(Graphics graphics,
+                                         Rectangle bounds,
+                                         string text,
+                                         Font font,
+                                         Color foreColor,
+                                         bool rightToLeft)
+        {
             using (var stringFormat = new StringFormat())
             {
                 // Text
@@ -628,15 +716,10 @@
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
                 // RightToLeft
-                if (rightToLeft == RightToLeft.Yes)
+                if (rightToLeft)
                 {
                     stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 }
-
-                // The text rectangle moves right past the image and shrinks by the same amount, so
-                // its right edge stays where it was.
-                bounds.X += imageStartPos + textStartPos;
-                bounds.Width -= (imageStartPos + textStartPos);
 
                 using (var brush = new SolidBrush(foreColor))
                 {
@@ -678,11 +761,11 @@
         }
 
         /// <summary>
-        /// The button sits against the right edge, inside the border. Flat mode assumes a one-pixel
-        /// border: bounds 0,0,119,21 with width 16 give X = 119 - 16 - 1 = 102, Y = 1 and height 21
-        /// - 2 = 19.
-        /// </summary>
-        private static Rectangle GetButtonRect(Rectangle bounds, bool flat, int buttonWidth)
+        /// The button sits against the right edge, or the left edge from right to left, inside the
+        /// border. Flat mode assumes a one-pixel border: bounds 0,0,119,21 with width 16 give
+        /// X = 119 - 16 - 1 = 102, Y = 1 and height 21 - 2 = 19; mirrored, X is 1.
+        /// </summary>
+        private static Rectangle GetButtonRect(Rectangle bounds, bool flat, int buttonWidth, bool rightToLeft)
         {
             var borderLeft = SystemInformation.Border3DSize.Width;
             var borderHeight = SystemInformation.Border3DSize.Height;
@@ -691,11 +774,22 @@
                 borderLeft = borderHeight = 1;
             }
 
-            return new Rectangle(
+            var buttonRect = new Rectangle(
                 bounds.Right - buttonWidth - borderLeft,
                 bounds.Top + borderHeight,
                 buttonWidth,
                 bounds.Height - borderHeight * 2);
+
+            return rightToLeft ? Mirror(buttonRect, bounds) : buttonRect;
+        }
+
+        /// <summary>
+        /// Reflects a rectangle horizontally inside the bounds: its distance from the right edge
+        /// becomes its distance from the left edge, and its size and vertical position are kept.
+        /// </summary>
+        private static Rectangle Mirror(Rectangle rect, Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left + bounds.Right - rect.Right, rect.Y, rect.Width, rect.Height);
         }
         #endregion
 
